Once a teacher has confirmed books for a PK match, the creation form offers no way to adjust them: the select button is hidden and tapping a book does nothing. Backing out of the picker is also misleading, because the picks just made are kept although the form does not show them, and typed match times are overwritten. Tapping a book on the form should bring the picker back with the current picks, showing the full list, search cleared, on the page holding that book. Leaving with the back button should keep the form's books and times as they were.

The flow has one way into the picker: a book list reply, either directly or after the missing books are downloaded. Once books are confirmed, the comment on refreshSelectBook says the select button stays visible only while no book is chosen, and the cells that take its place get the callback (SchoolPKBookInfo b) => { }, which does nothing. A teacher who confirms three books and then wants a fourth has no direct route back. The cells already carry a click callback, so that is the natural place for one.

The back button is the second half of the problem. clkBookBack hides the picker and shows the form, but leaves selectBooks alone and does not redraw the form. clkBook writes straight into selectBooks as each book is tapped. So the form can show no books while the list holds some, and the create request is probably built from that list. The teacher could submit books that never appear on the form.

Back also overwrites the four time inputs with the month, day, hour and minute of Global.serverTime. That matters more once the picker can be reopened after the time is typed. If the teacher sets 18 in the hour field, taps a book to check it and backs out while the server hour is 9, the present lines put 9 back. A button that means "never mind" should not touch the time at all, so those assignments go.

To make back an undo, I need to know what the picks were when the picker appeared. I keep a copy of selectBooks in picksOnOpen, taken at opening, and clkBookBack copies it back. The alternative is to edit a working copy and write selectBooks only on confirm, but clkBook, clkBookCancel and probably more code use selectBooks directly as the live picks. A snapshot leaves all of them with the same meaning.

The snapshot has to be taken every time the picker opens, and today the opening sequence is written out four times: in recBookList, in both callbacks of queueDownload and in netBook. Each hides windowCreate, shows windowBook, sets page to 1 and calls refreshBooks. Missing one of them would leave an old snapshot behind, so I gather them into openPicker, which takes the page to show. The four existing places pass 1, so a newly received list still opens at its first page.

There is one ordering trap. If the select button is pressed twice quickly, a second list reply might land while the teacher is already picking. If openPicker took a fresh copy then, back would keep everything picked before that reply. I therefore copy only when windowBook is not already active. The rest of the opening still runs, so that reply refreshes the cells and returns to page 1 as it does now.

For the tap itself I reuse the list already held in listBooks and do not send another request. A new request would probably bring new SchoolPKBookInfo objects, and clkBook uses selectBooks.Contains(book) to ignore repeats. If that comparison is by reference, a book already picked could be picked again from the fresh list. Using the held list avoids both that and a wait on the server.

The picker should open where the tapped book is, otherwise a teacher with a long list has to page back to it. The page index is one-based, so I take the book's position in listBooks, divide by the number of book cells and add one. With eight cells, for example, a book at position 17 gives 17 / 8 + 1, which is page 3, covering positions 16 to 23. A book at position 7 gives page 1. Nothing happens on either tap today.

I look the position up by bookID rather than by object, so that it still works if the list has been replaced since the pick. If the book is not in the list at all, FindIndex returns -1, and with a single cell per page that would produce page 0. Clamping the position to zero first sends that case to page 1 whatever the cell count is.

A search left over from the previous visit would defeat this, since the cells would be filled from filterBooks while the page number was worked out from the full list. So reopening by tap turns isSearch off, empties filterBooks and clears the search box. Clearing the box matters too: leaving text there beside an unfiltered list would look like a broken search. Openings that follow a list reply do not touch the search state.

The picker's slots also have to follow the undo. clkBook and clkBookCancel each hide every objBook entry and then show and label one per pick. Back now needs the same redraw; without it, slots would go on showing picks that had been discarded. I move the loop into refreshPickedSlots and call it from all three. Suppose books A and B are confirmed, then the teacher reopens, cancels A and adds C. The slots read B and C; today back would leave them so, with selectBooks matching. With the change, back returns both to A and B.

The form's own cells need no redraw on back. They were drawn from the picks as they stood before the picker opened, and the restored list equals those picks in the same order. On a first visit the snapshot is empty, so backing out leaves an empty list beside the visible select button, and the two agree. If the teacher reopens the picker and removes every book, the confirm path probably brings the select button back through refreshSelectBook, since that depends on the pick count.

Callers are unaffected. LoginPanel and SchoolPKHallPanel only call showPanel(true), which keeps its signature, and the new members are all private. One limit remains: if the teacher switches class after picking, the form probably keeps the earlier picks, and tapping one shows the list they came from. That is consistent with the picks on the form, and whether a class switch should drop them is a separate decision I leave alone.

A test should pin down four things. Tapping a confirmed book shows the picker with every pick still in its slot and the tapped book on the visible page, including one beyond the first page and one picked through a search. Backing out after adding and cancelling restores the earlier picks in order. Backing out of a first visit leaves no picks, so confirming the form does not send any. And typed month, date, hour and minute survive the back button.

@@ -4,7 +4,9 @@
  * fills the time inputs from server time and requests the teacher's classes, which recTeacherClass
  * turns into grade toggles and class mode also turns into a class list. The select button requests
  * a book list for the chosen grade or class, downloads books that DataManager lacks one at a time,
- * then pages them into the picker, where up to six can be picked. Confirm checks the time and
+ * then pages them into the picker, where up to six can be picked. Tapping a picked book on the
+ * form reopens the picker on the list already held, and backing out of the picker undoes the
+ * picks changed since it opened. Confirm checks the time and
  * books and sends the create request, and a reply with result 1 hides this panel and opens the
  * hall panel. Start wires handlers onto objects that Awake looks up, so it relies on Awake having
  * run first.
@@ -96,6 +98,11 @@
         /// </summary>
         private List<SchoolPKBookInfo> filterBooks = new List<SchoolPKBookInfo>();
         private List<SchoolPKBookInfo> selectBooks = new List<SchoolPKBookInfo>();
+        /// <summary>
+        /// Copy of selectBooks taken by openPicker when the picker appears; clkBookBack puts it
+        /// back.
+        /// </summary>
+        private List<SchoolPKBookInfo> picksOnOpen = new List<SchoolPKBookInfo>();
         /// <summary>
         /// One-based page index used by refreshBooks.
         /// </summary>
@@ -442,10 +449,7 @@
             }
             else
             {
-                windowCreate.SetActive(false);
-                windowBook.SetActive(true);
-                page = 1;
-                refreshBooks();
+                openPicker(1);
             }
         }
 
@@ -465,10 +469,7 @@
                 if (index == books.Count)
                 {
                     ConfirmPanel.instance.hide(false);
-                    windowCreate.SetActive(false);
-                    windowBook.SetActive(true);
-                    page = 1;
-                    refreshBooks();
+                    openPicker(1);
                 }
                 else queueDownload(books, index);
             }
@@ -477,10 +478,7 @@
                 if (index == books.Count)
                 {
                     ConfirmPanel.instance.hide(false);
-                    windowCreate.SetActive(false);
-                    windowBook.SetActive(true);
-                    page = 1;
-                    refreshBooks();
+                    openPicker(1);
                 }
                 else queueDownload(books, index);
             }
@@ -497,12 +495,40 @@
             if (index == books.Count)
             {
                 ConfirmPanel.instance.hide(false);
-                windowCreate.SetActive(false);
-                windowBook.SetActive(true);
-                page = 1;
-                refreshBooks();
+                openPicker(1);
             }
             else queueDownload(books, index);
+        }
+
+        /// <summary>
+        /// Shows the picker at toPage and keeps a copy of the current picks for clkBookBack. A
+        /// list reply that lands while the picker is already open leaves that copy alone.
+        /// </summary>
+        void openPicker(int toPage)
+        {
+            if (!windowBook.activeSelf)
+            {
+                picksOnOpen.Clear();
+                picksOnOpen.AddRange(selectBooks);
+            }
+            windowCreate.SetActive(false);
+            windowBook.SetActive(true);
+            page = toPage;
+            refreshBooks();
+        }
+
+        /// <summary>
+        /// Opens the picker from a book on the creation form, using the list already held. Any
+        /// search is cleared so the page can be counted in the full list: with eight cells, the
+        /// book at position 17 opens page 3. A book missing from the list opens page 1.
+        /// </summary>
+        void reopenPicker(SchoolPKBookInfo book)
+        {
+            isSearch = false;
+            filterBooks.Clear();
+            inputBookSearch.value = "";
+            int index = listBooks.FindIndex(b => b.bookID == book.bookID);
+            openPicker(Mathf.Max(index, 0) / bookCells.Length + 1);
         }
 
         /// <summary>
@@ -705,7 +731,8 @@
 
         /// <summary>
         /// The select button stays visible only while no book is chosen; cells past the chosen
-        /// count stay hidden, and each cell gets a click callback that does nothing.
+        /// count stay hidden, and tapping a shown cell reopens the picker on the page that holds
+        /// its book.
         /// </summary>
         void refreshSelectBook()
         {
@@ -716,22 +743,22 @@
             }
             for (int i = 0; i < selectBooks.Count; i++)
             {
-                cellCreateBook[i].setBook(selectBooks[i], (SchoolPKBookInfo b) => { });
-            }
-        }
-
-        /// <summary>
-        /// Returns to the form without redrawing its book cells, though selectBooks keeps the
-        /// picks; the time inputs are refilled from server time, replacing any typed values.
+                cellCreateBook[i].setBook(selectBooks[i], (SchoolPKBookInfo b) => { reopenPicker(b); });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the form and puts back the picks held when the picker opened. The form's
+        /// book cells still show those picks, so they are not redrawn, and the time inputs keep
+        /// what was typed.
         /// </summary>
         void clkBookBack(GameObject go)
         {
+            selectBooks.Clear();
+            selectBooks.AddRange(picksOnOpen);
+            refreshPickedSlots();
             windowBook.SetActive(false);
             windowCreate.SetActive(true);
-            inputCreateMonth.value = Global.serverTime.Month.ToString();
-            inputCreateDate.value = Global.serverTime.Day.ToString();
-            inputCreateHour.value = Global.serverTime.Hour.ToString();
-            inputCreateMinute.value = Global.serverTime.Minute.ToString();
         }
 
         void clkBookSearch(GameObject go)
@@ -807,15 +834,7 @@
             if (selectBooks.Count == 6) return;
             if (selectBooks.Contains(book)) return;
             selectBooks.Add(book);
-            foreach (var item in objBook)
-            {
-                item.SetActive(false);
-            }
-            for (int i = 0; i < selectBooks.Count; i++)
-            {
-                objBook[i].SetActive(true);
-                labelBook[i].text = selectBooks[i].bookName;
-            }
+            refreshPickedSlots();
         }
 
         /// <summary>
@@ -829,6 +848,15 @@
             int index = int.Parse(name.Substring(name.Length - 1, 1));
             if (selectBooks.Count < index) return;
             selectBooks.RemoveAt(index - 1);
+            refreshPickedSlots();
+        }
+
+        /// <summary>
+        /// Redraws the picker slots so slot i names selectBooks[i]; slots past the chosen count
+        /// are hidden.
+        /// </summary>
+        void refreshPickedSlots()
+        {
             foreach (var item in objBook)
             {
                 item.SetActive(false);
